Every property on the main settings tab spells out its own name again inside its setter, along with the same trailing empty argument, nine times over. A setter copied for a new preference can easily keep the old name and still compile. Please remove that repetition so that each setter states only what is specific to it. Property names, types and the behaviour on assignment must stay as they are.

All nine setters, from Langs and SelectedLang through the seven on/off flags, call SetProperty with four arguments: the backing field by reference, the value, nameof of the property being set, and null. Only the field really differs in a way the setter has to say. The name is already fixed by where the call stands, and the null is the same everywhere. The weakness is that nameof checks that a name exists, not that it is the right one. If someone copies the ConfirmCloseApp block for a new flag and leaves nameof(ConfirmCloseApp) in place, it compiles, and the wrong property name goes to SetProperty. All nine names are correct today, so this is a cleanup and not a bug fix.

I want one private generic method, SetOption, that takes the field and the value and gets the property name through CallerMemberName. The compiler fills that argument with the name of the member containing the call, and inside a property setter that is the property's own name. The method then makes the same SetProperty call with the same trailing null. It needs to be generic because the tab holds a List of Language2, a single Language2 and several bools; a bool-only version would leave two setters in the old form. I also considered keeping the values in a dictionary keyed by name, but that would replace typed fields with casts for no gain.

Take two inputs. Assigning true to ConfirmCloseApp now calls SetProperty with _confirmCloseApp, true, "ConfirmCloseApp" and null. Afterwards the setter passes the field and true to SetOption, the compiler supplies "ConfirmCloseApp", and SetProperty receives the same four values. Assigning a Language2 to SelectedLang works the same way: T is inferred as Language2 and the name arrives as "SelectedLang". The field goes through by reference at both steps, so SetProperty still writes to the real backing field and not to a copy.

The one trap is calling the helper from somewhere other than a setter, because the compiler would then supply that other member's name. I keep it private and say so in its comment. It returns nothing, since no setter uses a result, and that works whether or not SetProperty returns one. The attribute needs the System.Runtime.CompilerServices import. The public properties keep their names, types and accessors, and the constructor is not involved, so the container registration and the MainSettingsViewModel constructor that takes this tab are unaffected.

A test should pin down the name that goes with each property. SetProperty probably raises a property-changed notification, which still has to be checked in the base class. If it does, a test can assign a different value to each of the nine properties in turn, and expect the getter to return that value and the notification to carry exactly that property's name. Covering all nine matters more than covering one in depth, because a setter paired with the wrong field is the mistake that can still be made.

@@ -7,6 +7,7 @@
  */
 using VelneRio.ViewModels.Dialogs;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Scanning
 {
@@ -43,63 +44,72 @@
         public List<Language2> Langs
         {
             get => _langs;
-            set => SetProperty(ref _langs, value, nameof(Langs), null);
+            set => SetOption(ref _langs, value);
         }
 
         private Language2 _selectedLang;
         public Language2 SelectedLang
         {
             get => _selectedLang;
-            set => SetProperty(ref _selectedLang, value, nameof(SelectedLang), null);
+            set => SetOption(ref _selectedLang, value);
         }
 
         private bool _openSavedProjectFolder;
         public bool OpenSavedProjectFolder
         {
             get => _openSavedProjectFolder;
-            set => SetProperty(ref _openSavedProjectFolder, value, nameof(OpenSavedProjectFolder), null);
+            set => SetOption(ref _openSavedProjectFolder, value);
         }
 
         private bool _openExportedFile;
         public bool OpenExportedFile
         {
             get => _openExportedFile;
-            set => SetProperty(ref _openExportedFile, value, nameof(OpenExportedFile), null);
+            set => SetOption(ref _openExportedFile, value);
         }
 
         private bool _openSavedCustomListTextFile;
         public bool OpenSavedCustomListTextFile
         {
             get => _openSavedCustomListTextFile;
-            set => SetProperty(ref _openSavedCustomListTextFile, value, nameof(OpenSavedCustomListTextFile), null);
+            set => SetOption(ref _openSavedCustomListTextFile, value);
         }
 
         private bool _confirmCloseApp;
         public bool ConfirmCloseApp
         {
             get => _confirmCloseApp;
-            set => SetProperty(ref _confirmCloseApp, value, nameof(ConfirmCloseApp), null);
+            set => SetOption(ref _confirmCloseApp, value);
         }
 
         private bool _confirmClearResult;
         public bool ConfirmClearResult
         {
             get => _confirmClearResult;
-            set => SetProperty(ref _confirmClearResult, value, nameof(ConfirmClearResult), null);
+            set => SetOption(ref _confirmClearResult, value);
         }
 
         private bool _confirmStopCrawling;
         public bool ConfirmStopCrawling
         {
             get => _confirmStopCrawling;
-            set => SetProperty(ref _confirmStopCrawling, value, nameof(ConfirmStopCrawling), null);
+            set => SetOption(ref _confirmStopCrawling, value);
         }
 
         private bool _openXMLWindowWhenAddedAllURLs;
         public bool OpenXMLWindowWhenAddedAllURLs
         {
             get => _openXMLWindowWhenAddedAllURLs;
-            set => SetProperty(ref _openXMLWindowWhenAddedAllURLs, value, nameof(OpenXMLWindowWhenAddedAllURLs), null);
+            set => SetOption(ref _openXMLWindowWhenAddedAllURLs, value);
+        }
+
+        /// <summary>
+        /// Sets the backing field of the property whose setter calls this. The compiler fills in
+        /// the property name, so call it only from a setter and leave the last argument out.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName, null);
         }
 
         #endregion
